A device stores when its production certificate expires, but it cannot say whether renewal is coming up. Every screen or job that wants to warn a tenant has to do its own date arithmetic and may disagree on the details. Let an active device report the days left on its certificate and whether renewal is due, with a sensible default notice period, so expiry does not surprise anyone.

The device keeps CertificateExpiresAt beside the production token and secret, and RenewProduction replaces all three together. The date is stored and nothing more: the lines around it give no answer to how close expiry is. The application service fills the date from the certificate's NotAfter when it activates a device, so there is usually a real value to work with. Anyone who wants a warning has to subtract dates outside the entity and settle rounding, missing dates and device status again each time.

I want the entity to answer two questions: how many whole days are left, and whether renewal is due. Both take the current time as an argument, because the entity already receives its times from callers. I prefer methods to a stored flag. A flag would go stale as time passes and would probably need a schema change, whereas the answer follows entirely from the expiry date, the status and the clock. The notice period is a public constant of 30 days, used as a default argument, so a caller can ask about a shorter or longer window. Thirty is my judgement, not a platform rule.

Rounding needs care. I round a partial day up and return 0 only when the expiry moment has been reached, so 0 always means expired. Rounding down would report 0 for a certificate that still has several hours to run. Take an expiry of 30 June 00:00 UTC. Today the device offers only that date, whatever the moment. With the new methods, 30 May 12:00 UTC is 30.5 days before, which gives 31 and is not due. On 31 May 00:00 UTC the count is exactly 30 and renewal is due. At 30 June 00:00 UTC and later the count is 0 and renewal is still due.

Two cases have no meaningful count. The expiry is nullable, so an active device may have no known date; I return null there and do not claim that renewal is due, since guessing would produce a permanent false alarm. A device that is not Active also gets null. That matters most for a retired device, which probably still carries its old expiry date and should not keep nagging the tenant. A hold, on the other hand, makes no difference: the certificate keeps ageing while issuance is paused, so a held device that is still Active should warn as usual.

Nothing is refused or blocked because of these answers. RenewProduction keeps its signature and its assignments, and existing callers need no change. Tests should pin the exact 30-day boundary, a partial day just above it, the last hour before expiry giving 1, the expiry instant giving 0, a custom window, a null expiry, and each status other than Active. One more should renew a device that is due and check that the later date makes it no longer due. Showing the warning to users is separate work for the application layer.

@@ -37,6 +37,12 @@
     public string? ProductionToken { get; private set; }
     public string? ProductionSecret { get; private set; }
     public DateTimeOffset? CertificateExpiresAt { get; private set; }
+
+    /// <summary>
+    /// Default notice period, in days before expiry, from which renewal counts as due.
+    /// </summary>
+    public const int RenewalNoticeDays = 30;
+
     public EInvoiceDeviceStatus Status { get; private set; }
 
     /// <summary>
@@ -140,6 +146,25 @@
     }
 
     /// <summary>
+    /// Days left on the production certificate, with a partial day counted as a whole one, so 0
+    /// always means expired. Null when the device is not Active or the expiry is unknown.
+    /// </summary>
+    public int? CertificateDaysLeft(DateTimeOffset now)
+    {
+        if (Status != EInvoiceDeviceStatus.Active || CertificateExpiresAt is not { } expiresAt)
+            return null;
+        if (expiresAt <= now) return 0;
+        return (int)Math.Ceiling((expiresAt - now).TotalDays);
+    }
+
+    /// <summary>
+    /// True once the certificate has withinDays days or fewer left, and after it has expired.
+    /// A hold does not matter here, because the certificate keeps ageing while issuance is paused.
+    /// </summary>
+    public bool IsRenewalDue(DateTimeOffset now, int withinDays = RenewalNoticeDays) =>
+        CertificateDaysLeft(now) is { } daysLeft && daysLeft <= withinDays;
+
+    /// <summary>
     /// Retiring also clears any hold, so a retired device reports IsHeld as false.
     /// </summary>
     public void Retire()
